The placeholder slices give a level almost no terrain. Only Slope changes height, and it only climbs; every other slice ends level with its start, so nothing goes downhill or has uneven ground, and such levels cannot be tried.

Please add slices for a straight descent, an eased climb and descent, a hill, a dip, and a gap with a lower landing. Also wanted are an obstacle spot and spikes on a crest, oil on a descent, and toxic and puddle surfaces in a dip, each following the ground. Existing slices must keep their names, shapes and relative order.

The slice list tells the story by itself. Flat, Gap, Rail, Spot, Spikes, Toxic, Oil, Puddle and End all pass 0 as the rise, and Slope passes 2. So a level assembled from these placeholders can climb but never come back down, and its ground is otherwise flat. Whatever the game does on a descent, over a crest or in a hollow gets no exercise from this set.

The cause lies in the mesh builder more than in the list. Prism takes two x values, one floor height and two top heights, so the most it can describe is one straight ramp between two ends. A straight descent is already within its reach, but a hill or a dip is not, because neither has a point in the middle to hang a height on.

The lines do suggest one way out: Join concatenates two meshes, and Gap uses it for its two ledges. I could chain prisms with it, but each prism has both of its end faces, so every seam would leave two walls standing inside the solid. With ten pieces that is nine seams and eighteen hidden faces. The same shape serves as the ground that is collided with, and inner walls right under a rolling board are a plausible cause of snags, so I do not want them there.

Instead I generalise Prism to a profile: a list of points, each with an x, a low and a high. It numbers its corners x + n y + 2n z for n points. For n = 2 that is exactly x + 2y + 4z, the numbering the faces table is written for, so the table stays as it is. A corner c of the piece starting at point s maps to s + (c & 1) + n * (c >> 1), which keeps the winding of every face.

The two end faces are the only ones that need care. Sides emits face 0 only for the first piece and face 1 only for the last. A ten-piece ground then has 44 corners and 42 quads, or 84 triangles, where joined prisms would have 80 corners and 120 triangles. With two points the single piece is both first and last, so all six faces appear in the old order.

That matters for what exists today. Box keeps its signature and defaults, and its result has the same vertices and triangles in the same sequence as before. Scenes builds its board with Box directly, so that call must compile and yield the same mesh, and it does. Slope comes out the same too: its line runs from (0, 0) to (10, 2), Ground sets the floor 4 below the lowest point, which is -4, and the depth is still -1 to 1.

For the shapes I want one small formula and no hand-typed tables of points. Curve takes a width, a rise and a bump and samples a cosine ease for each at eleven points. The rise term goes from nothing to the full rise, and the bump term swells in the middle and returns to nothing. A dip is then a hill with a negative bump, and a descent is a climb with a negative rise.

The easing has a purpose. Slope meets a level neighbour with a visible kink, since it gains 2 over 10 from its very first point. The eased descent, with a rise of -2, drops only about 0.05 over its first unit and reaches -1 at x = 5. It is sampled, so it is nearly level at the ends and not perfectly so, and I word the comment that way. The end heights themselves are exact: at the last point the rise term gives the whole rise and the bump term gives zero.

The right-hand end must agree with the mesh, or the next slice would sit above or below the ground. Terrain therefore takes the width and rise it hands to Slice from the last point of the line, so the two cannot drift apart. Slice probably uses them to place the anchor that the following slice attaches to, as the existing calls suggest.

Hazards are where simply swapping the ground would go wrong. The existing surface is a box from x = 2 to 8 and from 0 to 0.2 high. In a dip with a bump of -1.5 the ground is at about -0.52 at x = 2 and at -1.5 at x = 5, so that box would float a unit and a half above the bottom. Layer follows the line instead: in the middle of the dip it fills -1.5 to -1.3, and the board meets it where the ground actually is.

Layer has to start and stop between sample points as well as on them. The spikes run from 4.5 to 5.5, while the hill is sampled at whole units, so HeightAt interpolates along the same straight pieces that the ground is made of. At 4.5 on the hill that is about 1.43, between roughly 1.36 at x = 4 and 1.5 at x = 5. Points of the line are taken only strictly inside the range, so an end that falls on a sample does not create a zero-width piece. The obstacle spot reads its height from HeightAt too, so it stands on the crest.

The gap with a lower landing needs no curve. Its second ledge is at -2, both ledges reach down to -6, and the fall trigger spans -8 to -5. Relative to the landing, that is what Gap has now: the trigger starts 3 below the ledge and ends 2 below the underside. Keeping Gap's trigger at -6 to -3 would leave it only 1 below the landing, close enough to risk catching a player who merely comes up short.

I leave a sloping rail out. How Grind follows an inclined mesh still has to be checked, and a rail that misbehaves would be worse than none. The same caution applies to steepness: the hill reaches a gradient of about 0.47 on its flanks, against 0.2 for Slope, and it needs a run in the game to see whether the player copes. The new slices sit beside their relatives or after End, so the existing ones keep their order among themselves.

A test should pin a few things. Box should produce the same vertex and triangle arrays as today, and so should Slope. A curved ground should have every edge shared by exactly two triangles, which catches both a missing end cap and a stray inner wall. The last point of each curve should equal its width and rise exactly. Finally, the underside of the toxic layer at x = 5 should be at the dip's own height of -1.5.

@@ -1,5 +1,5 @@
 // Makes the blank placeholder prefabs and art the game loads by path, as the engine's importer would:
-// box meshes carrying the game's part behaviours, and blank materials, textures, clips and sounds.
+// box and ground meshes carrying the game's part behaviours, and blank materials, textures, clips and sounds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,16 +8,59 @@
 	// A box's corners are numbered x + 2y + 4z (0 low end, 1 high end); four corners make a face.
 	static readonly int[] faces = { 0, 2, 6, 4, 1, 5, 7, 3, 0, 4, 5, 1, 2, 3, 7, 6, 0, 1, 3, 2, 4, 6, 7, 5 };
 
-	// A prism whose top rises from yl at x0 to yr at x1; the box is the level one.
-	static Mesh Prism(float x0, float x1, float y0, float yl, float yr, float z0, float z1) {
+	// A solid from z0 to z1 that fills lo to hi at each point of its profile, straight from one point to the next.
+	// With n points its corners are numbered x + n y + 2n z, which for two points is the box's own numbering.
+	static Mesh Prism(float z0, float z1, params (float x, float lo, float hi)[] profile) {
+		int n = profile.Length;
 		return new Mesh {
-			vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) == 0 ? x0 : x1, (i & 2) == 0 ? y0 : (i & 1) == 0 ? yl : yr, (i & 4) == 0 ? z0 : z1)).ToArray(),
-			triangles = Enumerable.Range(0, 6).SelectMany(f => new[] { 0, 1, 2, 0, 2, 3 }.Select(k => faces[f * 4 + k])).ToArray()
+			vertices = Enumerable.Range(0, 4 * n).Select(i => new Vector3(
+				profile[i % n].x,
+				(i / n & 1) == 0 ? profile[i % n].lo : profile[i % n].hi,
+				i < 2 * n ? z0 : z1)).ToArray(),
+			triangles = Enumerable.Range(0, n - 1).SelectMany(s => Sides(s, n)).ToArray()
 		};
 	}
-	public static Mesh Box(float x0, float x1, float y0, float y1, float z0 = -1f, float z1 = 1f) { return Prism(x0, x1, y0, y1, y1, z0, z1); }
+	// The triangles of the piece between points s and s + 1 of n. The end faces (0 and 1) are made only
+	// where the solid really ends, so that no wall stands inside it.
+	static int[] Sides(int s, int n) {
+		return Enumerable.Range(0, 6)
+			.Where(f => (f != 0 || s == 0) && (f != 1 || s == n - 2))
+			.SelectMany(f => new[] { 0, 1, 2, 0, 2, 3 }.Select(k => faces[f * 4 + k]))
+			.Select(c => s + (c & 1) + n * (c >> 1))
+			.ToArray();
+	}
+	public static Mesh Box(float x0, float x1, float y0, float y1, float z0 = -1f, float z1 = 1f) { return Prism(z0, z1, (x0, y0, y1), (x1, y0, y1)); }
 	static Mesh Join(Mesh a, Mesh b) {
 		return new Mesh { vertices = a.vertices.Concat(b.vertices).ToArray(), triangles = a.triangles.Concat(b.triangles.Select(t => t + a.vertices.Length)).ToArray() };
+	}
+
+	// A line of ground that ends rise higher than it starts and swells by bump in the middle; negative ones go down.
+	// Both are eased, so that it meets the neighbouring slices nearly level.
+	static (float x, float y)[] Curve(float width, float rise, float bump) {
+		const int steps = 10;
+		return Enumerable.Range(0, steps + 1).Select(i => {
+			double t = (double)i / steps;
+			double y = rise * (1 - Math.Cos(Math.PI * t)) / 2 + bump * (1 - Math.Cos(2 * Math.PI * t)) / 2;
+			return (width * i / steps, (float)y);
+		}).ToArray();
+	}
+	static float HeightAt((float x, float y)[] line, float x) {
+		int i = 1;
+		while (i < line.Length - 1 && line[i].x < x) i++;
+		var (a, b) = (line[i - 1], line[i]);
+		return a.y + (b.y - a.y) * (x - a.x) / (b.x - a.x);
+	}
+
+	// The body under a line, down to a level floor.
+	static Mesh Ground((float x, float y)[] line) {
+		float floor = line.Min(p => p.y) - 4;
+		return Prism(-1f, 1f, line.Select(p => (p.x, floor, p.y)).ToArray());
+	}
+	// A layer that follows a line from x0 to x1, from lo to hi above it.
+	static Mesh Layer((float x, float y)[] line, float x0, float x1, float lo, float hi) {
+		var inner = line.Select(p => p.x).Where(x => x > x0 && x < x1);
+		var xs = new[] { x0 }.Concat(inner).Concat(new[] { x1 });
+		return Prism(-1f, 1f, xs.Select(x => (x, HeightAt(line, x) + lo, HeightAt(line, x) + hi)).ToArray());
 	}
 
 	static GameObject Child(GameObject root, string name, Vector3 at) {
@@ -54,6 +97,12 @@
 		// Set up last, so that the slice's collide is the ground.
 		Part(root, "ground", typeof(CollisionBehaviour), shape);
 		return root;
+	}
+
+	// A slice whose ground follows a line from (0, 0); its width and rise are those of the line's last point.
+	static GameObject Terrain(string name, (float x, float y)[] line, params (string name, Type type, Mesh mesh)[] extra) {
+		var end = line[line.Length - 1];
+		return Slice(name, end.x, end.y, Ground(line), extra);
 	}
 
 	static ItemBehaviour Item(string name, Type kind, Type trigger) {
@@ -77,15 +126,31 @@
 
 			Mesh body = Box(0, 10, -4, 0), surface = Box(2, 8, 0, 0.2f);
 			Slice("Flat", 10, 0, body);
-			Slice("Slope", 10, 2, Prism(0, 10, -4, 0, 2, -1, 1));
+			var descent = Curve(10, -2, 0);
+			var hill = Curve(10, 0, 1.5f);
+			var dip = Curve(10, 0, -1.5f);
+			Terrain("Slope", new[] { (0f, 0f), (10f, 2f) });
+			Terrain("SlopeDown", new[] { (0f, 0f), (10f, -2f) });
+			Terrain("CurveUp", Curve(10, 2, 0));
+			Terrain("CurveDown", descent);
+			Terrain("Hill", hill);
+			Terrain("Dip", dip);
 			Slice("Gap", 12, 0, Join(Box(0, 4.5f, -4, 0), Box(7.5f, 12, -4, 0)), ("fall", typeof(FallTrigger), Box(4.5f, 7.5f, -6, -3)));
+			// The landing is 2 lower, and the fall trigger lies as far below it as the level gap's does.
+			Slice("GapDown", 12, -2, Join(Box(0, 4.5f, -6, 0), Box(7.5f, 12, -6, -2)), ("fall", typeof(FallTrigger), Box(4.5f, 7.5f, -8, -5)));
 			Slice("Rail", 12, 0, Box(0, 12, -4, 0), ("rail", typeof(Grind), Box(3, 9, 0.9f, 1, -0.2f, 0.2f)), ("railin", typeof(GrindInTrigger), Box(3, 9, 1, 2.5f)));
 			Child(Slice("Spot", 10, 0, body), "Anchor_Obstacle", new Vector3(5, 0, 0));
+			Child(Terrain("SpotHill", hill), "Anchor_Obstacle", new Vector3(5, HeightAt(hill, 5), 0));
 			Slice("Spikes", 10, 0, body, ("spikes", typeof(CrashTrigger), Box(4.5f, 5.5f, 0, 0.5f)));
 			Slice("Toxic", 10, 0, body, ("surface", typeof(ToxicSurface), surface));
 			Slice("Oil", 10, 0, body, ("surface", typeof(OilSurface), surface));
 			Slice("Puddle", 10, 0, body, ("surface", typeof(PuddleSurface), surface));
 			Slice("End", 10, 0, body, ("end", typeof(LevelEndTrigger), Box(5, 6, 0, 4)));
+			// Hazards on uneven ground: the same sizes as the level ones, but lying along the ground's line.
+			Terrain("SpikesHill", hill, ("spikes", typeof(CrashTrigger), Layer(hill, 4.5f, 5.5f, 0, 0.5f)));
+			Terrain("ToxicDip", dip, ("surface", typeof(ToxicSurface), Layer(dip, 2, 8, 0, 0.2f)));
+			Terrain("OilDown", descent, ("surface", typeof(OilSurface), Layer(descent, 2, 8, 0, 0.2f)));
+			Terrain("PuddleDip", dip, ("surface", typeof(PuddleSurface), Layer(dip, 2, 8, 0, 0.2f)));
 
 			// Obstacles stand on their origin; the wall's own Animation (Rise) is the first one SpawnTrigger finds.
 			Mesh box = Box(-0.5f, 0.5f, 0, 1), wall = Box(-0.2f, 0.2f, 0, 1.2f);
